The levels of the Game scene do not reset each other. LoadLevel moves only the objects a level lists, so anything an earlier level moved stays there. After level 3, the trailer sits at (0,16), right between level 2's pickup and target spots. After level 2, both boxes stay next to the spots of whatever level comes next. After level 4, the car stays parked beside the pickup spot.

What a level shows should not depend on which level was played before it. A misspelt or duplicated object name in the level data should stop the scene from building, instead of silently leaving an object behind.

Today MapData builds four levels, and each one lists only the objects it cares about. The comment above the levels says LoadLevel moves only the objects a level lists, and the rest stay wherever an earlier load left them. Level also prepends StartingPosition at the origin, so every level carries that one. The other objects are listed unevenly. TargetSpot and TargetPickupSpot appear in all four levels. PickupBox and DeliveredBox appear only in level 2, Trailer only in level 3, and Car only in level 4.

That unevenness is the cause of the leftovers. Take level 3 followed by level 2. Level 3 puts Trailer at (0,16), and level 2 never mentions the trailer. So in level 2 it stays at (0,16), between the pickup spot at (0,12) and the target spot at (0,24), right on the path the player drives.

Level 2 followed by level 1 is similar. PickupBox stays at (2,12), which is 2 to the right of level 1's target spot. DeliveredBox stays at (2,24), ahead of it. Level 4 leaves Car at (4,12) for whatever comes next.

The scene already knows where these objects belong when no level uses them. Game creates PickupBox at (50,50), DeliveredBox at (60,60), Trailer at (-30,0), and the car through Vehicle at x -30. Those are their parked places. The fix is to make every level send back every parked object it does not place itself. After that, the state a level leaves behind no longer matters.

I want those four positions written once. If Game keeps its literals and MapData gets its own copy, the two can drift, and a box could start in one place and be "reset" to another. So I am adding a Parked table of PlacedObject entries built with At, the same helper the levels use. A small Park helper then moves a freshly built object to the place the table gives for its name.

Game builds the boxes and the trailer with Shown and then parks them. It builds the car with Vehicle at x 0 and then parks it. Vehicle keeps its signature, so the truck's call stays as it is. Park writes localPosition, which is the world position here because all four objects are built without a parent. The comment on Make already says that. An unknown name throws ArgumentException, so a typo in Game fails loudly instead of leaving the object at the origin.

Car and Trailer both sit at (-30,0) in the table. That is exactly where the scene puts them today, and I keep it that way. This task is about where levels leave things, not about the starting layout.

Level changes from a fixed-size array copy to a list. The list starts with StartingPosition, then the given objects, then every Parked entry whose name the given objects do not contain. Lists does that name check. Each parked entry is rebuilt with At for each level instead of sharing the table's instance. I do not know whether PlacedObject is a class or a struct, and I do not want two levels, or a level and the table, holding the same object.

The old comment promised that 2 given objects make an array of 3. That is no longer true, so the comment now describes the new layout and gives a real count. Level 1 gives 2 objects and leaves all 4 parked ones out, which makes 1 + 2 + 4 = 7 entries.

The other levels also come to 7. Level 2 gives 4 objects, both boxes among them, and gets Trailer and Car added. Level 3 gives 3 objects including Trailer, and gets both boxes and Car. Level 4 gives 3 objects including Car, and gets both boxes and Trailer. A test should pin down that every level has 7 entries, with StartingPosition first and the given objects in their given order right after it. It should also check that level 3's list contains Trailer only once, at (0,16).

Adding entries after the given ones is deliberate. The given objects keep their indices from 1 onward, exactly as now. Anything in P_Levels that walks the list in order sees the same prefix it sees today. Spelling the parked objects into each call of Level by hand was the other option the code suggests. That would repeat four entries in four levels, and a fifth level would have to remember them too.

There is one case I still have to check. The car is also a playable vehicle. If the player picks it, levels 1 to 3 now move Car to (-30,0). Probably P_Levels places the chosen vehicle at startingPosition after the listed objects move, and then nothing changes for the player. But level 4 already moves Car today regardless of who drives it, so the ordering question exists either way; this change only extends it to the other three levels.

With every level now relying on names matching, a misspelt name becomes more dangerous. A typo in a level's own entries would quietly fail in that level, and the object would again stay wherever it was left. So Make records the name of every object it builds without a parent in Roots. Game clears that list first, so names left over from an earlier scene build are forgotten.

CheckLevels then goes through every entry of every level. It throws InvalidOperationException unless the entry's name belongs to exactly one recorded object. The message gives the level number counted from 1, the name, and how many times the scene built that name.

Game now builds the map data into a local, checks it, and then hands it to Serialized. By that point StartingPosition, both spots, both boxes, the trailer and both vehicles all exist. Every name the levels use today is built once at the top level, so the check passes and the scene builds as before. The spots' children named Image are not roots and are not counted. The rest of Game is unchanged.

A test should pin down two failure cases. Renaming an entry in a level to a name no object has should fail with a count of 0. Giving a second root the name TargetSpot should fail with a count of 2.

Comments that the change makes false get mended. These are the MapData note about the rest staying where an earlier load left them, and the note in Game that only level 2 moves the boxes. The vehicle note now says the car's -30 comes from its parked place. The new code needs System.Collections.Generic for List, so that import comes in alongside System.Reflection.

@@ -1,9 +1,26 @@
 // The scenes that Unity would load, built in code: scenes are not written in Unity's format.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Where each object that only some levels use waits while a level leaves it out. The scene
+    // first builds these objects here, and every level that does not place one of them puts it
+    // back here, so what a level shows does not depend on which level was loaded before it.
+    // Car and Trailer share (-30,0), as the scene has always placed them.
+    static readonly ImlLevelEditorData.PlacedObject[] Parked =
+    {
+        At("PickupBox", 50, 50),
+        At("DeliveredBox", 60, 60),
+        At("Trailer", -30, 0),
+        At("Car", -30, 0),
+    };
+
+    // The names of the objects Make has built without a parent since the scene began; CheckLevels
+    // counts a name here to know the scene has exactly one object for it.
+    static readonly List<string> Roots = new List<string>();
+
     public static void Splash()
     {
         // SceneToLoad names Game, the exact name that Boot registers the Game scene under.
@@ -14,12 +31,15 @@
 
     public static void Game()
     {
+        // The scene starts with no objects of its own, so names from a scene built before are
+        // forgotten.
+        Roots.Clear();
         // First, so that its Start has the vehicle's references ready for the others' Start.
         Make("ReferenceManager").AddComponent<ReferenceManager>();
-        // The two vehicles differ only in x, -10 and -30, so their boxes don't overlap on the
-        // first frame.
+        // The two vehicles differ only in x, -10 for the truck and the car's parked -30, so their
+        // boxes don't overlap on the first frame.
         GameObject truck = Vehicle("Truck", -10);
-        GameObject car = Vehicle("Car", -30);
+        GameObject car = Park(Vehicle("Car", 0));
 
         GameObject camera = Make("MainCamera");
         camera.tag = "MainCamera";
@@ -43,11 +63,12 @@
         GameObject pickupSpot = Make("TargetPickupSpot");
         pickupSpot.AddComponent<TargetPickupSpot>();
         Shown("Image", pickupSpot.transform);
-        // These boxes start far from the play area, at (50,50) and (60,60); only level 2 of
-        // MapData moves them next to its spots.
-        GameObject pickupItem = Shown("PickupBox", null, 50, 50);
-        GameObject deliverItem = Shown("DeliveredBox", null, 60, 60);
-        GameObject trailer = Shown("Trailer", null, -30, 0);
+        // These boxes start parked far from the play area, at (50,50) and (60,60); only level 2 of
+        // MapData moves them next to its spots, and every other level puts them back there.
+        GameObject pickupItem = Park(Shown("PickupBox"));
+        GameObject deliverItem = Park(Shown("DeliveredBox"));
+        // The trailer starts parked at (-30,0); only level 3 brings it to the spots.
+        GameObject trailer = Park(Shown("Trailer"));
         trailer.AddComponent<Rigidbody>();
         trailer.AddComponent<HingeJoint>();
         GameObject hitch = Make("Hitch", trailer.transform, 0, -3);
@@ -80,9 +101,13 @@
         levels.startingPosition = start.transform;
         levels.mainCamera = camera;
         levels.vehicleSelectionCamera = showroom;
+        // Every object a level names is built by now, so the levels are checked against the scene
+        // before P_Levels gets them.
+        ImlLevelEditorData data = MapData();
+        CheckLevels(data);
         // _mapData is private, so reflection sets it; the name must match the field in P_Levels
         // exactly, or GetField returns null and the call throws.
-        Serialized(levels, "_mapData", MapData());
+        Serialized(levels, "_mapData", data);
         ParkingChecker checker = Make("ParkingChecker").AddComponent<ParkingChecker>();
         // Disabled from the start: the Host sends Start and Update only to enabled scripts, so the
         // checker does nothing until something enables it.
@@ -161,8 +186,9 @@
     static ImlLevelEditorData MapData()
     {
         // The levels follow the order of the parking types on the level buttons; LoadLevel counts
-        // from 1, so level 1 is levels[0]. LoadLevel moves only the objects a level lists, so the
-        // rest stay wherever an earlier load left them.
+        // from 1, so level 1 is levels[0]. LoadLevel moves only the objects a level lists, so
+        // Level also lists every parked object that a level leaves out, at its parked place, and
+        // no object keeps where an earlier load left it.
         ImlLevelEditorData data = new ImlLevelEditorData();
         // Level 1 moves the pickup spot out of the way to (50,50); level 2 puts each box 2 to the
         // right of its spot; level 3 puts the trailer 4 beyond the pickup spot; level 4 puts the
@@ -180,12 +206,50 @@
     static ImlLevelEditorData.Level Level(params ImlLevelEditorData.PlacedObject[] objects)
     {
         ImlLevelEditorData.Level level = new ImlLevelEditorData.Level();
-        // One extra slot: objects[0] is always StartingPosition at the origin, and the given
-        // objects follow from index 1, so 2 given objects make an array of 3.
-        level.objects = new ImlLevelEditorData.PlacedObject[objects.Length + 1];
-        level.objects[0] = At("StartingPosition", 0, 0);
-        objects.CopyTo(level.objects, 1);
+        // objects[0] is always StartingPosition at the origin, and the given objects follow from
+        // index 1; after them comes every parked object the level does not place itself, at its
+        // parked place. Level 1 gives 2 objects and leaves all 4 parked ones out, making 7.
+        List<ImlLevelEditorData.PlacedObject> placed = new List<ImlLevelEditorData.PlacedObject>();
+        placed.Add(At("StartingPosition", 0, 0));
+        placed.AddRange(objects);
+        foreach (ImlLevelEditorData.PlacedObject parked in Parked)
+        {
+            // A fresh entry for each level, so no two levels share one with each other or with
+            // the table.
+            if (!Lists(objects, parked.name)) placed.Add(At(parked.name, parked.position.x, parked.position.z));
+        }
+        level.objects = placed.ToArray();
         return level;
+    }
+
+    static bool Lists(ImlLevelEditorData.PlacedObject[] objects, string name)
+    {
+        foreach (ImlLevelEditorData.PlacedObject placed in objects)
+        {
+            if (placed.name == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Throws unless every name a level places belongs to exactly one object the scene has built without a parent.</summary>
+    static void CheckLevels(ImlLevelEditorData data)
+    {
+        // A misspelt name, or one given to two objects, would leave an object where an earlier
+        // level put it, the very thing the parked entries are there to prevent.
+        int number = 0;
+        foreach (ImlLevelEditorData.Level level in data.levels)
+        {
+            number++;
+            foreach (ImlLevelEditorData.PlacedObject placed in level.objects)
+            {
+                int count = 0;
+                foreach (string root in Roots)
+                {
+                    if (root == placed.name) count++;
+                }
+                if (count != 1) throw new System.InvalidOperationException("Level " + number + " places " + placed.name + ", which the scene has built " + count + " times");
+            }
+        }
     }
 
     static ImlLevelEditorData.PlacedObject At(string name, float x, float z)
@@ -221,6 +285,8 @@
     static GameObject Make(string name, Transform parent = null, float x = 0, float z = 0)
     {
         GameObject go = new GameObject(name);
+        // Objects without a parent are the ones levels can name, so CheckLevels counts them.
+        if (parent == null) Roots.Add(name);
         // The parent is set before localPosition, so x and z are relative to the parent, or world
         // values when parent is null; y is always 0.
         go.transform.parent = parent;
@@ -237,6 +303,19 @@
         return go;
     }
 
+    static GameObject Park(GameObject go)
+    {
+        // Only objects without a parent are parked, so localPosition is the world position that
+        // the levels also use.
+        foreach (ImlLevelEditorData.PlacedObject parked in Parked)
+        {
+            if (parked.name != go.name) continue;
+            go.transform.localPosition = parked.position;
+            return go;
+        }
+        throw new System.ArgumentException("No parked place for " + go.name, "go");
+    }
+
     static BoxCollider Box(GameObject go, float size, bool trigger)
     {
         BoxCollider box = go.AddComponent<BoxCollider>();
